The radial menu's width coefficients are published only as numbered stages beside separately numbered sector count limits. Nothing here turns a sector count into its coefficient, so any code that needs one has to work out the pairing for itself and can get a boundary wrong. Callers should be able to ask for the coefficient for any sector count. The existing constants must keep their names and values.

The width data is a lookup table spread over twelve constants. WidthCoefStage1 belongs with MaxCountForWidthCoefStage1 and so on, and only the summary comment says that they pair by number. The limits rise 4, 8, 10, 12, 14, 16 and the coefficients rise by 10 from 30 to 80. A caller holding a sector count must therefore write the ladder of comparisons itself, and must decide whether a limit belongs to its own stage or the next one. Whatever sizes the menu today probably has such a ladder; that still has to be checked, and moving it over can be a separate step.

I want the rule to sit next to the numbers it interprets, so I am adding a static method, GetWidthCoef, that takes the count and returns the coefficient. The alternative is an array of pairs, but that would either restate the values or wrap the same constants in a second structure, and six stages read well enough as plain comparisons. The constants stay as they are, because other code may read them directly. The alignment settings elsewhere in the program that use AlignType are unaffected.

The limits are named as maximum counts, so I treat them as inclusive. Take 9 sectors: the present lines offer only the constants, and the caller has to notice that 9 is past 8 but within 10. With the method, 9 fails the comparisons with 4 and 8, passes the one with 10, and gives 50. A count of 8 gives 40, because it equals the second limit, while 16 passes none of the first five limits and gives 80.

Counts outside the table need an answer as well. Anything below 4, including zero or a negative number, gets the first coefficient, 30. Anything above 16 gets the last, 80, so the final return needs no comparison with MaxCountForWidthCoefStage6. I prefer that to throwing, since the result is only a sizing coefficient and the nearest stage is a sensible value. The method does not validate sector counts, and its summary states what happens at both ends. I am leaving the height stages out: they have limits of their own, and how those should be applied is a separate question.

The file header says every member of the static class is const, which a method makes false, so it has to speak of fields instead. It is also worth recording there that the method reads the stages inside this assembly, so its callers pick up changed stages without a rebuild, unlike code that reads the constants directly. The summary above the width stages should point to the method too. A test should pin each limit and the count just after it, such as 4 and 5 giving 30 and 40, plus one count below the table and one above 16.

@@ -2,9 +2,10 @@
  * Supplies an alignment enumeration and a static set of compile-time defaults and limits for
  * overlay windows. These cover on/off toggles held as int, corner alignments, scales, transparency
  * values, timings, temp file name prefixes, and bounds for a radial menu's sectors, angles and
- * radii. Every member of the static class is const, so its value is copied into each assembly that
+ * radii. Every field of the static class is const, so its value is copied into each assembly that
  * reads it when that assembly compiles. A change therefore takes effect there only after that
- * assembly is rebuilt.
+ * assembly is rebuilt. GetWidthCoef reads the width stage constants inside this assembly, so its
+ * callers get changed stages without being rebuilt.
  */
 namespace DTOverlay
 {
@@ -147,7 +148,7 @@
         /// <summary>
         /// Each WidthCoefStageN pairs by number with MaxCountForWidthCoefStageN. The count limits
         /// rise 4, 8, 10, 12, 14, 16 while the coefficients rise by 10 from 30 to 80, and the last
-        /// limit equals the maximum sector count of 16.
+        /// limit equals the maximum sector count of 16. GetWidthCoef applies this pairing.
         /// </summary>
         public const int WidthCoefStage1 = 30;
         public const int WidthCoefStage2 = 40;
@@ -164,6 +165,31 @@
         public const int MaxCountForWidthCoefStage6 = 16;
 
         /// <summary>
+        /// Returns the width coefficient of the first stage whose count limit is at least
+        /// sectorsCount. Each limit belongs to its own stage. Counts below the first limit get the
+        /// first stage, and counts above the last limit get the last stage.
+        /// </summary>
+        public static int GetWidthCoef(int sectorsCount)
+        {
+            if (sectorsCount <= MaxCountForWidthCoefStage1)
+                return WidthCoefStage1;
+
+            if (sectorsCount <= MaxCountForWidthCoefStage2)
+                return WidthCoefStage2;
+
+            if (sectorsCount <= MaxCountForWidthCoefStage3)
+                return WidthCoefStage3;
+
+            if (sectorsCount <= MaxCountForWidthCoefStage4)
+                return WidthCoefStage4;
+
+            if (sectorsCount <= MaxCountForWidthCoefStage5)
+                return WidthCoefStage5;
+
+            return WidthCoefStage6;
+        }
+
+        /// <summary>
         /// The height stages pair the same way with MaxCountForHeightCoefStageN, with limits 7, 11,
         /// 16 and 13 in stage order; the fourth coefficient jumps from 50 to 150.
         /// </summary>
